When a user cancels a reader operation, the read carries on until the device returns, and it then completes exactly as if nobody had cancelled. The completion handler gets tag data nobody wants any more, or an error from a reader the user had already given up on, and status messages keep arriving in the meantime. Let a screen choose to have a cancelled read reported as cancelled, with no result, no device error and no further status messages. Screens that do not ask for this must behave as they do today.

Cancel on this worker is weaker than its name suggests. It calls CancelAsync when the worker is busy, and its own comment says that this only sets CancellationPending while the running read keeps going. Nothing in the work path consults that flag afterwards. The line that matters is the plain assignment of device.Read() to e.Result: whatever the device hands back becomes the result, whether or not somebody has cancelled in the meantime.

A listener cannot easily make up for this. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so a completion handler that looks at the flag always finds it false. The event args do have a Cancelled property, but that is only true when the work code sets e.Cancel, and this class never does so itself. Every screen that cares has to keep its own boolean about having pressed cancel, which is awkward when the worker already holds that knowledge.

Two cases show the effect. Suppose the user cancels while Read is busy and Read later returns a set of tags. Today the handler sees Cancelled as false, Error as null and Result holding the tags. With the option on it sees Cancelled as true and the tags are dropped. Now suppose the reader is switched off and Read ends in a TimeoutException after the cancel. Today Error holds that exception, and a screen probably shows a failure for something the user has already abandoned. With the option on, Error is null and Cancelled is true.

I want this to be a choice, not a new rule for everyone. Reading Result from the completion args throws InvalidOperationException when the run was cancelled, so a handler that goes straight to Result works today and would break if cancellation were always honoured. Some screens may also want the tags that arrive after a cancel. So I add a boolean property, DiscardCancelledRead, with a DefaultValue of false in the style of the other designer properties on this class. The property comment warns that Cancelled has to be checked before Result.

The obvious alternative is to stop the device itself, for example by disposing it from Cancel. I do not trust that here. Cancel probably runs on the interface thread while the worker is inside Read, and the connections behind GetReader come from many different drivers. Whether each one tolerates being closed under a running call would have to be checked one by one. Discarding the outcome needs nothing from the devices, and it is honest about what happens: the read still runs to its end, and the worker stays busy until then.

The condition is the same everywhere, the option combined with CancellationPending, so I put it in one private property, IsDiscarding. It is evaluated at the moment it matters and not captured when the run starts, because the cancel by its nature arrives later. With the option off it is always false and every path falls through to what the class does now.

There are three moments to cover. The first is a cancel that arrives before the device is opened. OnDoWork raises the DoWork handlers through base.OnDoWork before anything else, so a handler that takes a while, or one that itself cancels, leaves a window. If IsDiscarding is true after that call, I set e.Cancel and return, and the configured reader is never touched. A Result set by such a handler is dropped along with the rest, so the comment there needs to say so.

The second moment is the read itself. I move it into a small method that catches an exception only through a filter on IsDiscarding. A filter is better than catching and rethrowing, because an exception in a run that was not cancelled is never caught at all and reaches the worker exactly as it does now. The catch block sets e.Cancel directly and does not lean on the later check: if someone switched the option off between the two, the failure would otherwise vanish and the run would look like a success without a result. I keep the try around Read alone, so a failure elsewhere, such as while closing the device, still surfaces as an error.

The third is the status messages. The read forms copy each message into their Status, so a late message from the device would overwrite whatever the form says about the cancel. I put the check at the top of OnProgressChanged instead of in OnReaderStatusChanged. A message can already be queued for the interface thread when the user cancels, and a check on the device side would let that one through. Returning ahead of base.OnProgressChanged also keeps the plain ProgressChanged event quiet, so the two events agree with each other.

One gap remains, and it belongs to BackgroundWorker. If the cancel lands after the last check but before completion is raised, the run still completes normally with its result. That window is very short, and a screen sees a complete and valid read, so I accept it. Run also deserves a remark. It returns true while a read is in progress without starting another, so pressing read again straight after a cancel starts nothing, and with the option on the old read then ends as cancelled. Its return value has to stay as it is, but the comment should warn about this.

For tests, the early path is the easy one. With the option on, a DoWork handler that calls Cancel should lead to a completion with Cancelled true and Error null, without any hardware. A handler that cancels and then reports a ReaderStatusChangedEventArgs should produce neither ProgressChanged nor ReaderStatusChanged; that one needs a synchronization context that delivers in order, because completion clears the pending flag.

The read path needs a device that can be held inside Read, which probably means a simulated reader at the other end of the connection. There I would pin four outcomes: a cancelled read that returns, a cancelled read that throws, and the same two with the option off, where Result and Error must come through as they do today. A run that nobody cancels should behave identically under either setting.

@@ -4,8 +4,10 @@
  * through GetReader, subscribes to its status event and stores Read's result as the worker result,
  * then disposes the device. Status events raised during the read go through ReportProgress, so
  * ReaderStatusChanged is raised from the worker's progress path rather than directly from the
- * device. The static GetReader and GetSettingsPanel map a reader type number to a new connection
- * or settings panel, returning null for unlisted values.
+ * device. A cancel does not stop the device; with DiscardCancelledRead set, the cancelled read
+ * completes as cancelled, without result, device error or further status messages. The static
+ * GetReader and GetSettingsPanel map a reader type number to a new connection or settings panel,
+ * returning null for unlisted values.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// When set, a read that is cancelled before it ends is thrown away: RunWorkerCompleted
+        /// reports Cancelled instead of the result or an exception from the read, and no status
+        /// is relayed after the cancel. Handlers must then check Cancelled before Result, because
+        /// Result throws for a cancelled run. Off by default, so a cancelled read completes like
+        /// any other.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DiscardCancelledRead { get; set; }
+
+        /// <summary>
+        /// True from the cancel until the run completes, and only when cancelled reads are to be
+        /// discarded. BackgroundWorker clears CancellationPending before RunWorkerCompleted.
+        /// </summary>
+        private bool IsDiscarding
+        {
+            get { return DiscardCancelledRead && CancellationPending; }
+        }
+
+        /// <summary>
         /// Set only during a read and shown in no designer; before the first read it holds the
         /// value from the constructor.
         /// </summary>
@@ -57,7 +78,8 @@
         
         /// <summary>
         /// CancelAsync only sets CancellationPending; the running read keeps going until it
-        /// returns.
+        /// returns, and the worker stays busy until then. DiscardCancelledRead decides whether
+        /// the outcome of that read is still delivered.
         /// </summary>
         public void Cancel()
         {
@@ -65,7 +87,9 @@
         }
 
         /// <summary>
-        /// Returns true even when a read is already running and no new one is started.
+        /// Returns true even when a read is already running and no new one is started. That
+        /// includes a cancelled read which has not returned yet: with DiscardCancelledRead set it
+        /// still ends as cancelled, so wait for RunWorkerCompleted before running again.
         /// </summary>
         public bool Run()
         {
@@ -76,8 +100,15 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // base.OnDoWork raises any DoWork handlers first; a Result they set is overwritten by
-            // Read's result below.
+            // Read's result below, or dropped when the run is discarded.
             base.OnDoWork(e);
+
+            // Cancelled before the device was opened, so there is no need to touch it.
+            if (IsDiscarding)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // Get reader device
             var reader = Settings.Instance.Reader;
@@ -87,8 +118,29 @@
 
                 device.ReaderStatusChanged += OnReaderStatusChanged;
 
+                ReadDevice(device, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the device's result, or marks the run as cancelled when the read is to be
+        /// discarded.
+        /// </summary>
+        private void ReadDevice(Device device, DoWorkEventArgs e)
+        {
+            try
+            {
                 e.Result = device.Read();
             }
+            catch (Exception) when (IsDiscarding)
+            {
+                // The user has already given up on this read, so its failure is of no interest.
+                // Without a discarded cancel the filter lets the exception through to the worker.
+                e.Cancel = true;
+            }
+
+            // The worker ignores Result once Cancel is set.
+            if (IsDiscarding) e.Cancel = true;
         }
 
         private void OnReaderStatusChanged(object sender, ReaderStatusChangedEventArgs e)
@@ -100,6 +152,10 @@
 
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
         {
+            // Checked here rather than when the device raises the status, so that messages already
+            // queued at the time of the cancel are dropped as well.
+            if (IsDiscarding) return;
+
             base.OnProgressChanged(e);
 
             // Subscribers receive this Reader as the sender, not the device that raised the
